When the server suggests random buddies, an entry that arrives without an id is shown under the id of the entry before it, or with an empty id if it comes first. An id repeated in one reply also gives two rows. Each suggested row should stand for one identifiable user, so that acting on it never concerns somebody else. Complete, distinct entries should appear as they do today.

onGetRandomBuddy keeps the id of the entry it is reading in the local openid, which is set to an empty string once, before any token is read. An object start only creates a new UserData and leaves openid alone. At the object end, whatever openid holds is checked against FriendManager and then written into userData.userid. An entry that never sends an openid is therefore judged by, and labelled with, the id left over from an earlier entry.

Take a buddy_list with three entries: nick A with openid 11, nick B with no openid, and nick C with openid 12, none of them known or the player's own. Today all three are kept, and B carries id 11, so a row showing B really points at A. If B comes first instead, its id is the empty string, which probably passes both FriendManager checks and yields a row that identifies nobody. With the new lines B is dropped in either position, and A and C remain with 11 and 12. If the reply lists 11 twice, both entries are kept today because neither check looks at what this reply has already contributed; afterwards only the first stays.

The root cause is the lifetime of openid, so I clear it where the new UserData is created. That alone is not enough, because the missing id would then reach the FriendManager checks as an empty string, so the object end also has to refuse an empty id. I could drop the local and read the id straight into userData.userid, but the present code assigns data before userid, and I would have to check that the order does not matter to UserData. Keeping the local preserves that order. For repeats, a set of the ids already added, created afresh on each call, is simpler than searching target, which holds plain objects that would need casting.

The test for a usable id runs at the object end, not when the openid property is read, so the order of nick, ctype and openid within an entry makes no difference. An id enters the set only when its row is really added, so users rejected by FriendManager are still rejected for the same reason as now. The raw text goes into randomFriendParam_ untouched, and a replay of it through this method gets the same filtering as a fresh reply. The summary comment describes the carried-over id as present behaviour, so it has to change too.

A test should feed a reply with a missing id in the middle and expect only the neighbours, each with its own id. A second should put the incomplete entry first, and a third should repeat an id and expect the first nick to survive. It is also worth pinning that a reply of complete, distinct, unknown users keeps every entry in its order, since that is the ordinary case and must not shift.

@@ -412,14 +412,17 @@
 
 	/// <summary>
 	/// Caches the raw reply, then walks the tokens inside buddy_list. Each object's fields fill a
-	/// new UserData, kept at the object's end only if FriendManager does not already know the
-	/// openid and it is not the player's. openid lives in a local that carries over between
-	/// objects, so an entry without one reuses the previous entry's id.
+	/// new UserData, kept at the object's end only if it brought an openid of its own that is not
+	/// yet added from this reply, that FriendManager does not already know and that is not the
+	/// player's. openid is cleared at each object start, so an entry without one is left out
+	/// instead of reusing the previous entry's id.
 	/// </summary>
 	private void onGetRandomBuddy( string text )
 	{
 		randomFriendParam_ = text;
 		string openid = string.Empty;
+		// Ids already turned into rows from this reply, so a repeated user is listed once.
+		HashSet<string> addedIds = new HashSet<string>();
 		UserData userData = null;
 		
 		List<object> target = new List<object>();
@@ -441,13 +444,20 @@
 					if ( JsonUtil.IsObjectStartToken(reader) )
 					{
 						userData = new UserData();
+						// Every entry has to bring its own id; none is carried over from the last one.
+						openid = string.Empty;
 					}
 					else if ( JsonUtil.IsObjectEndToken(reader) )
 					{
-						if(FriendManager.instance.FindUserData(openid) == null && !FriendManager.instance.IsMyUserId(openid))
+						// A row without an id identifies nobody, and a repeated id would show the
+						// same user twice. The first entry with an id wins.
+						bool hasNewId = false == string.IsNullOrEmpty(openid) && false == addedIds.Contains(openid);
+
+						if(hasNewId && FriendManager.instance.FindUserData(openid) == null && !FriendManager.instance.IsMyUserId(openid))
 						{
 							userData.data = new FriendData();
 							userData.userid = openid;
+							addedIds.Add(openid);
 							
 							target.Add(userData);
 						}
